Tidy up `BroadcastMapPingCommand`. The two values of a ping are filled in by two separate pieces of code, `Setup` for a fresh command and `OnRead` for one coming off the stream, so a change to one is easily missed in the other. Both are also buried under no-inlining attributes repeated on the accessors and on nearly every method, including ones that only return a value. We want one place that fills the command and a class that is quick to read. Behaviour must stay the same: stream order and contents, validation, checksum, posted event and public signatures.

The command carries two values, `Type` and `AtPosition`, and there are two ways they get set. `Setup` assigns both from its parameters, and `OnRead` assigns both again from the stream. The pairs of assignments are the same apart from where the values come from. That is harmless while the class is this small, but it means there are two definitions of what a filled command is, and anything later added to `Setup`, such as a third value, has to be remembered in `OnRead` as well.

The second awkwardness is noise. Every accessor of the two properties carries `MethodImpl(MethodImplOptions.NoInlining)`, and so do `Setup`, `Execute`, both validation methods, `OnRead`, `OnWrite` and `OnGetChecksum`. None of these members says why it must not be inlined. The bodies are plain assignments, one or two calls or a single returned value, and nothing in them looks at the call stack. The property lines suffer most, because two simple auto-properties with private setters are stretched far past the point where one can see that at a glance.

For the duplication, I let `OnRead` hand the values it reads to `Setup`. The alternative is a private helper that both call, but it would have exactly the parameters and body `Setup` already has, so it would only add a name. `Setup` is public, not virtual, and does nothing except the two assignments, so calling it from deserialization brings in no side effect. I also give it a short summary saying that both paths go through it, so that nobody later puts something there which only makes sense for a freshly issued command.

The point that needs care is stream order. `OnWrite` writes the enum and then the vector, and the read has to follow that. C# evaluates method arguments from left to right, so `Setup(reader.ReadEnum<MapPingType>(), reader.ReadVector3())` performs the enum read first and the vector read second, just as the two statements do today. The order now rests on argument position instead of statement order, which is less obvious, so the comment in front of `OnRead` has to say so. Someone swapping the parameters of `Setup` alone would get a compile error at this call, since the two types differ.

Take a command set up with `MapPingType.UnderAttack` and the position (3, 0, 4). `OnWrite` puts `UnderAttack` on the stream, then the vector. Under the present lines `OnRead` sets `Type` to `UnderAttack` and then `AtPosition` to (3, 0, 4). Under the new lines the same two reads happen in the same order, `Setup` receives `UnderAttack` and (3, 0, 4), and the properties end up with the same values. If the same instance is first set up with `AssistMePing` and then with `UnderAttack`, the second call overwrites both values, before and after.

There is one small difference on a failing read. Today, if the vector read throws after the enum read has succeeded, `Type` already holds the new value while `AtPosition` keeps the old one. With both reads done before `Setup` runs, neither property changes in that case. The exception itself is the same and still leaves `OnRead`, and the stream has advanced just as far. A command whose read has failed is probably never executed, so I see no caller that could depend on the half-filled state, and the new outcome is if anything the cleaner one.

For the noise, I take the attribute off everywhere and drop the `System.Runtime.CompilerServices` import, which serves nothing else in this class. The JIT is then free to inline these members where it can. Since none of them does arithmetic, that cannot alter a ping's value, which matters for a command that runs on every peer. What could be noticed is that a small frame may be absent from a stack trace or profile, and I accept that. Keeping the attribute on just a few members would only raise the question of why those.

With the attributes gone, `Execute`, `ValidatePres`, `ValidateSim` and `OnGetChecksum` are each a single expression, so I write them that way. `Execute` still posts `MapPingRequestEvent.GetEvent(Owner, Type, AtPosition)`, and its remark about every peer running the command moves in front of the method. The validations still return `entityMap[Owner].IsValid` and `Owner.IsValid`. The checksum stays a constant 0. Folding the two values into it may be worth discussing, but it would change what peers compare and has no place in a tidy-up.

Callers are not affected. The command factory keeps a pool of these commands, and tests construct one directly and call `Setup` with a type and a position. The constructor, the `Setup` signature and the public getters all remain as they are. The header comment does need mending, because it describes `Setup` only as what follows taking a command from the pool, while from now on it also serves the read path.

The test that matters is the round trip: write a command, read it into another instance, and compare both the type and the position. A quit-ping test already does this for `UnderAttack` after an earlier `AssistMePing`, and it would catch swapped reads or a forgotten value. If I wanted one more case, it would be reading into an instance that already holds another ping, with both values expected to be replaced, since pooled commands are probably reused that way.

@@ -1,8 +1,9 @@
 /*
  * Serializable simulation command by which a commander broadcasts a map ping of some type at a
- * world position. Setup fills the command after the factory takes it from its pool; OnWrite and
- * OnRead carry the two fields through the stream, and Execute turns them into a
- * MapPingRequestEvent posted under the owning commander.
+ * world position. Setup is the one place that fills the command: callers use it after the factory
+ * takes the command from its pool, and OnRead uses it with the values read from the stream.
+ * OnWrite puts the two fields on the stream, and Execute turns them into a MapPingRequestEvent
+ * posted under the owning commander.
  */
 using System;
 using Carbon.Core;
@@ -13,14 +14,13 @@
 using Carbon.Core.Math;
 using Carbon.Core.IO.Streams;
 using Carbon.Core.Numerics.Q64;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     public sealed class BroadcastMapPingCommand : SimCommandBase<BroadcastMapPingCommand>
     {
-        public MapPingType Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public Vector3  AtPosition { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public MapPingType Type { get; private set; }
+        public Vector3 AtPosition { get; private set; }
 
         /// <summary>
         /// Lets serialization create the command, which then fills its fields through OnRead.
@@ -28,63 +28,49 @@
         [Obsolete("MUST ONLY BE USED BY SERIALIZATION!")]
         public BroadcastMapPingCommand() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Fills the command, both for a newly issued ping and for one read from the stream.
+        /// </summary>
         public void Setup(MapPingType type, Vector3 atPosition)
         {
             Type = type;
             AtPosition = atPosition;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Every peer runs the command, so the ping is posted for the owning commander's side
+        // to show; no forward to the other peers is needed.
         public override void Execute(SimulationBase sim)
-        {
-            // Every peer runs the command, so the ping is posted for the owning commander's side
-            // to show; no forward to the other peers is needed.
-            sim.Post(MapPingRequestEvent.GetEvent(Owner, Type, AtPosition));
-        }
+            => sim.Post(MapPingRequestEvent.GetEvent(Owner, Type, AtPosition));
 
         /// <summary>
         /// The presentation side accepts the command only when the owner maps to a valid
         /// presentation entity.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidatePres<TPresEntity>(EntitySystem<TPresEntity> againstEntities, 
                                                        ICommanderInteractionProvider<TPresEntity> allowedInteractions,
                                                        EntityMap<Sim, TPresEntity> entityMap)
-        {
-            return entityMap[Owner].IsValid;
-        }
+            => entityMap[Owner].IsValid;
 
         /// <summary>
         /// The simulation side only requires the owner entity to be valid; type and position are
         /// not checked.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateSim(EntitySystem<Sim> againstEntities)
-        {
-            return Owner.IsValid;
-        }
+            => Owner.IsValid;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Reads in the order OnWrite writes, enum then vector; changing one side alone would
+        // misread the stream. Arguments are evaluated left to right, so their order here is the
+        // order of the reads.
         protected override void OnRead(BinaryStreamReader reader)
-        {
-            // Reads in the order OnWrite writes, enum then vector; changing one side alone would
-            // misread the stream.
-            Type = reader.ReadEnum<MapPingType>();
-            AtPosition = reader.ReadVector3();
-        }
+            => Setup(reader.ReadEnum<MapPingType>(), reader.ReadVector3());
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnWrite(BinaryStreamWriter writer)
         {
             writer.WriteEnum(Type);
             writer.Write(AtPosition);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int OnGetChecksum()
-        {
-            return 0;
-        }
+            => 0;
     }
 }
